When the payee list is not cached yet, tapping the payee row starts a request and the row itself shows nothing until the selection page opens. On a slow connection this looks like a missed tap, and each further tap starts another request for the same list.

The row should show that it is busy while the list is being fetched, and further taps should do nothing until that fetch ends. Afterwards, including when the fetch fails, the row should look and respond as before. A tap with the list already cached should keep opening the page at once.

The tap handler has two paths. If SessionCache.Payees is set, the page opens straight away. If it is null, the handler builds a BillPayClient and awaits ListPayees with GetPayees as the callback, and the page only appears once that callback runs. Between the tap and the callback the handler touches nothing on the row, so the chevron sits there exactly as it did before the tap.

That gap causes two problems. The user gets no sign from the row that the tap was taken, and the natural response is to tap again. The handler keeps no record of a fetch in progress, so as long as the cache is still null the second tap goes down the same branch, creates another client and asks for the same list again, with its own callback ready to open the page.

The chevron is the natural place for feedback. It already marks the row as something that leads elsewhere, and replacing it with a small ActivityIndicator says that the journey has begun. That control comes with Xamarin.Forms, which the row is built from already, so no new dependency or import is needed. I give it the chevron's colour and size, and I put the size in one constant so the two cannot drift apart.

I considered changing the selection text to some loading wording instead. That would need a new localised string, and it would overwrite either the prompt or the chosen payee's name, which I would then have to restore together with its style. SetPayee also writes that label, so a payee set while a fetch is running could be undone by the restore. Swapping an icon leaves the label alone and has nothing to remember.

For the busy state I use the indicator's own IsRunning rather than a separate boolean. Only one small helper, SetLoading, changes it, and that helper also hides or shows the chevron. One source of truth means the row cannot look busy while accepting taps, or look idle while ignoring them. The chevron has to become a field for this, because today it is a local variable that nothing outside the building code can reach.

The position of the check matters. I put it at the top of the handler, before the cache test, and not just inside the branch that fetches. ListPayees probably fills SessionCache.Payees at some point before it invokes the callback. A tap landing in that moment would find the cache set, take the cached path and open the page, while the callback is about to do the same. Checking first closes that window too.

Putting the row back has to happen on every outcome, so the await sits in a try with SetLoading(false) in the finally. If ListPayees throws, the exception still leaves the handler as it does now, since I catch nothing, but the chevron returns and the next tap can retry. If ListPayees deals with a failure itself and never calls GetPayees, the finally still runs when the task completes. Restoring the row only from the callback would miss both cases and leave it stuck.

The client is created before SetLoading(true) on purpose. Its constructor argument is a cast of the selector to Page, which throws if the selector is not one. Keeping that outside the busy period means such a failure behaves as it does today and never touches the icons. The indicator starts hidden and not running, so a freshly built row shows only its chevron, as before.

Take a row with SessionCache.Payees null and two quick taps while the request is pending. At present both taps pass the null test, so there are two clients and two ListPayees calls. With the new handler the first tap sets IsRunning to true and starts one call; the second sees true and returns at once. Now take a row whose cache is already filled: IsRunning is false, the null test fails, and the page opens directly with no indicator, which is what happens now.

The payment page builds this row with a label, itself and an automation id, then uses SetPayee, SetError, ClearError and the payee field. None of those signatures change, and SetPayee keeps its behaviour, so that page needs no adjustment. The file's opening comment and the handler's summary both describe what a tap does, so they need to mention the busy period or they would be incomplete.

Two things still have to be checked. The busy period lasts as long as the task from ListPayees, so if that task could finish before the callback, the chevron would return early, and if it never finished, the row would stay locked; a request timeout probably rules out the second. The client also receives the page, so it may show progress of its own, in which case the two should be looked at together. A label and an indicator of nominally equal size can also differ slightly in height, so the swap deserves a look on a device.

A test should pin down the states rather than the visuals. With an empty cache and a fetch held open, the indicator runs, the chevron is hidden and a second tap causes no second request. Once the fetch completes, and separately once it fails, the chevron is visible, the indicator is stopped and another tap is accepted. With a filled cache, a tap never starts the indicator.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable form row that shows the chosen bill payee and opens PayeeSelectionPage to
  * change it. When SessionCache.Payees is set, a tap pushes the page at once. Otherwise it first
- * asks BillPayClient.ListPayees for the list and pushes the page from the GetPayees callback. Both
+ * asks BillPayClient.ListPayees for the list and pushes the page from the GetPayees callback. While
+ * that request runs, a spinner stands in for the chevron and further taps are ignored. Both
  * paths hand the page the IPayeeSelector and the current payee's Id, or null before one is chosen.
  * SetPayee stores the choice, replaces the placeholder with the payee's name and clears any error.
  */
@@ -31,6 +32,19 @@
             private Label validation;
             private FontAwesome5Label validationIcon;
             private Label selection;
+            /// <summary>
+            /// Shared by the chevron and the spinner, since one takes the place of the other.
+            /// </summary>
+            private const double NavigateIconSize = 14;
+            /// <summary>
+            /// Chevron that marks the row as tappable; hidden while the payee list is fetched.
+            /// </summary>
+            private FontAwesome5Label navigate;
+            /// <summary>
+            /// Spinner shown during the fetch. Its IsRunning is also what tells NavigateTap_Tapped
+            /// that a fetch is under way, so change it only through SetLoading.
+            /// </summary>
+            private ActivityIndicator loading;
 
             /// <summary>
             /// Both branches end in the same Init call, since Init's automationId defaults to null.
@@ -135,14 +149,27 @@
                     Spacing = 0
                 };
 
-                var navigate = new FontAwesome5Label
+                navigate = new FontAwesome5Label
                 {
                     Text = "\uF054",
                     TextColor = Color.FromHex(ColorResources.VeryLightGray),
-                    FontSize = 14
+                    FontSize = NavigateIconSize
+                };
+
+                // Starts hidden; SetLoading shows it in place of the chevron.
+                loading = new ActivityIndicator
+                {
+                    IsVisible = false,
+                    IsRunning = false,
+                    Color = Color.FromHex(ColorResources.VeryLightGray),
+                    WidthRequest = NavigateIconSize,
+                    HeightRequest = NavigateIconSize,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
                 };
 
                 navigateRow.Children.Add(navigate);
+                navigateRow.Children.Add(loading);
                 cell.Children.Add(navigateRow);
 
                 // The recognizer is on cell, so it covers the label row and the navigate icon
@@ -156,16 +183,35 @@
 
             /// <summary>
             /// The cache check decides only whether a fetch happens before the page opens; the page
-            /// is built the same way in both branches.
+            /// is built the same way in both branches. A tap while a fetch is running does nothing,
+            /// as the callback of that fetch opens the page.
             /// </summary>
             async void NavigateTap_Tapped(object sender, EventArgs e)
             {
+                // Checked before the cache, which may be filled just before the callback opens
+                // the page.
+                if (loading.IsRunning)
+                {
+                    return;
+                }
+
                 if (SessionCache.Payees == null)
                 {
                     // ListPayees gets GetPayees as its callback, and the page is pushed only when
                     // that callback runs.
                     var billpay = new BillPayClient((Page)selector);
-                    await billpay.ListPayees(GetPayees);
+
+                    SetLoading(true);
+
+                    try
+                    {
+                        await billpay.ListPayees(GetPayees);
+                    }
+                    finally
+                    {
+                        // Also reached when the fetch fails, so that the row can be tapped again.
+                        SetLoading(false);
+                    }
                 }
                 else
                 {
@@ -196,6 +242,17 @@
                 selection.Style = StyleHelper.SelectionScreenPrimaryItem;
 
                 this.ClearError();
+            }
+
+            /// <summary>
+            /// Swaps the chevron for the spinner when a payee fetch starts, and back when it ends.
+            /// </summary>
+            void SetLoading(bool isLoading)
+            {
+                navigate.IsVisible = !isLoading;
+
+                loading.IsVisible = isLoading;
+                loading.IsRunning = isLoading;
             }
 
             /// <summary>
